Every background worker is always registered, so there is no way to run the service with, say, the UDP or calling worker switched off for troubleshooting or for a site that doesn't need it. Operators should be able to disable individual workers through configuration without rebuilding.

Start registers six hosted services unconditionally: TcpWorker, UdpWorker, AdminWorker, SessionWorker, ConnectWorker and CallingWorker. The builder comes from Host.CreateApplicationBuilder(args), so a configuration source is already in place. It covers command-line arguments and probably environment variables and an appsettings file too. None of it is consulted when choosing workers. Turning one worker off today means changing code and redeploying.

I want each worker to stay on by default and be switched off only by an explicit setting. The key is Workers:<TypeName>:Enabled, for example --Workers:UdpWorker:Enabled=false on the command line. Program calls Start(args) directly, so those arguments reach the builder's configuration. I considered a single list of disabled names, but reading it would need the configuration binder and a parsing convention. A per-worker boolean key only needs the configuration indexer, and it maps cleanly onto environment variables such as Workers__UdpWorker__Enabled. I'll put the check in a small generic helper with the same class, IHostedService constraint that AddHostedService has. The six registrations then stay one line each and keep their order, and the key is derived from typeof(TWorker).Name so names can't drift from the types.

The rule needs care on edge cases. A missing key, or a value bool.TryParse rejects (such as "no"), leaves the worker enabled. Only a value that parses to false removes it. That means a typo never silently stops a worker. Nothing else in the file changes. The shared singletons are still registered even if the workers that use them are off, which is harmless. A test should build with no Workers settings and find six hosted services. With Workers:CallingWorker:Enabled=false it should find five, none of them CallingWorker. A value of "FALSE" should also disable, because TryParse ignores case.

For example, with no arguments all six workers register, the same as now. With --Workers:UdpWorker:Enabled=false, TcpWorker, AdminWorker, SessionWorker, ConnectWorker and CallingWorker register and UdpWorker does not. Today that argument is ignored and UdpWorker runs.

@@ -94,12 +94,13 @@
             builder.Services.AddTransient<AppController>();
 
             //List all hosted services (also known as background services)
-            builder.Services.AddHostedService<TcpWorker>();
-            builder.Services.AddHostedService<UdpWorker>();
-            builder.Services.AddHostedService<AdminWorker>();
-            builder.Services.AddHostedService<SessionWorker>();
-            builder.Services.AddHostedService<ConnectWorker>();
-            builder.Services.AddHostedService<CallingWorker>();
+            // Each can be switched off through configuration; see AddWorkerIfEnabled.
+            AddWorkerIfEnabled<TcpWorker>(builder);
+            AddWorkerIfEnabled<UdpWorker>(builder);
+            AddWorkerIfEnabled<AdminWorker>(builder);
+            AddWorkerIfEnabled<SessionWorker>(builder);
+            AddWorkerIfEnabled<ConnectWorker>(builder);
+            AddWorkerIfEnabled<CallingWorker>(builder);
 
             _host = builder.Build();
             // Run blocks until the host shuts down, which keeps the service thread alive for the
@@ -120,6 +121,19 @@
             _runningThread?.Join();
         }
 
+        private static void AddWorkerIfEnabled<TWorker>(HostApplicationBuilder builder) where TWorker : class, IHostedService
+        {
+            // A worker runs unless configuration sets Workers:<TypeName>:Enabled to false, for example
+            // --Workers:UdpWorker:Enabled=false. Missing or unparsable values leave the worker enabled.
+            var setting = builder.Configuration[$"Workers:{typeof(TWorker).Name}:Enabled"];
+            if (bool.TryParse(setting, out var enabled) && !enabled)
+            {
+                return;
+            }
+
+            builder.Services.AddHostedService<TWorker>();
+        }
+
         private void CheckAndCreateRequiredDirectories()
         {
             var paths = new[]
